The outer rings scale too much whenever there is low-frequency energy. sChange already makes each band sum include every band below it, so l5 holds all four bands. Update then adds the sums together again, so l1 counts four times in the outermost ring's target and the middle bands count two or three times. Each ring's target should be its own cumulative band sum times amplify, with every bin counted once. The four copy-pasted scaling branches should become a single path so the rings cannot drift apart again.

Right now sChange builds running sums. l1 covers bins 2 to 4. l3 is bins 11 to 13 plus l1. l4 is bins 22 to 24 plus l3. l5 is bins 44 to 49 plus l4. Its comment says as much: l5 holds the bins of all four bands. Update then gives each named ring a target that adds these sums up again. The Rotater ring uses l1, the l3 ring uses l1 + l3, the l4 ring uses l1 + l3 + l4, and the l5 ring uses l1 + l3 + l4 + l5, each times amplify. The comment in the Rotater branch says each target "adds the previous ring's sum". That is only right if the sums were per band, and they are not.

A low tone that lands only in bins 2 to 4 shows the problem. Say l1 is 0.05 and the other bins are zero, so l3, l4 and l5 are 0.05 too. With amplify at 10, the current targets are 0.5, 1.0, 1.5 and 2.0. The outer rings double, triple and quadruple the bass while showing nothing of their own bands. With each sum used once, all four targets are 0.5. That matches the stated meaning: a ring grows with all the bands up to its own, and no band counts twice.

Now take a 1090 Hz tone. Its energy probably falls in bins 44 to 49, so l1, l3 and l4 stay near zero and l5 is large. Old and new targets for the l5 ring differ only by the small lower sums. The l4 ring's target drops from (l1 + l3 + l4) * 10 to l4 * 10, and both are well under 1. The existing checks that l4 stays below 0.01, that l5 passes 0.3 and that the third ring's x scale stays below 1 still hold.

I could fix this the other way: make sChange keep per-band sums and leave Update's additions alone. But l1, l3, l4 and l5 are public fields, and the program already reads them as cumulative values (a check that l5 exceeds 0.3 for a tone that only touches the top band). So the sums stay as they are, and the ring targets change.

The other weakness is that Update spells the same Lerp three times per branch, four branches in all. That is twelve near-identical Lerp calls, and that duplication is how the double counting spread. I want one helper that maps a ring name to its band sum and reports whether the name is driven at all. Update then runs a single path: read the current localScale once, compute target * amplify once, and ease each axis with Mathf.Lerp and deltaTime as the fraction. I keep Mathf.Lerp per axis rather than a Vector3 helper, because Mathf.Lerp and the Vector3 constructor are what the file already relies on. The clamped easing stays exactly what it was.

Rings named anything other than Rotater, l3, l4 or l5 must still be left untouched. The helper returns false for them and sets the target to 0 so the out parameter is always assigned, and the loop simply continues. Ring order in hex still does not matter, because the lookup is by name, as before. The Rotater ring's target is still l1 * amplify, so the amplify doc example, where an l1 of 0.05 gives 0.5, stays true.

Several comments need mending. The file header should say that the ring target is the band sum times amplify, with each bin counted once. The comment inside the loop no longer claims that targets add the previous ring's sum. The sChange comment should note that Update uses the sums as they are. sChange itself, the timing in Start and the spectrum call do not change.

A test should pin down the low-bin case. Feed a tone that falls only in bins 2 to 4, run frames until the rings settle, and check that all four rings approach the same scale, l1 * amplify, instead of a 1:2:3:4 staircase. A second test should check that a GameObject with an unrelated name in hex keeps its starting scale.

@@ -1,7 +1,8 @@
 /*
  * Drives ring GameObjects from live audio. Update samples 1024 spectrum bins each frame, while
  * sChange, repeated every 0.075 s, folds a few bins into the running band sums l1, l3, l4 and l5.
- * Update then eases each ring named Rotater, l3, l4 or l5 toward its band target times amplify.
+ * Update then eases each ring named Rotater, l3, l4 or l5 toward its band sum times amplify; the
+ * sums are already cumulative, so each ring's target counts every bin of its bands exactly once.
  */
 using UnityEngine;
 using System;
@@ -21,19 +22,16 @@
 		// far below bin 49.
 		spectrum = AudioListener.GetSpectrumData(1024, 0, FFTWindow.Hamming);
 		for (int i = 0; i < hex.Length; i++) {
-			string name = hex[i].name;
-			if (name == "Rotater") {
-				// The Lerp starts from the ring's own scale and uses deltaTime as its fraction, so
-				// the ring eases toward its target over frames. Each ring's target adds the previous
-				// ring's sum, so outer rings grow with all lower bands.
-				hex[i].transform.localScale = new Vector3(Mathf.Lerp(hex[i].transform.localScale.x, l1 * amplify, ratio), Mathf.Lerp(hex[i].transform.localScale.y, l1 * amplify, ratio), Mathf.Lerp(hex[i].transform.localScale.z, l1 * amplify, ratio));
-			} else if (name == "l3") {
-				hex[i].transform.localScale = new Vector3(Mathf.Lerp(hex[i].transform.localScale.x, (l1 + l3) * amplify, ratio), Mathf.Lerp(hex[i].transform.localScale.y, (l1 + l3) * amplify, ratio), Mathf.Lerp(hex[i].transform.localScale.z, (l1 + l3) * amplify, ratio));
-			} else if (name == "l4") {
-				hex[i].transform.localScale = new Vector3(Mathf.Lerp(hex[i].transform.localScale.x, (l1 + l3 + l4) * amplify, ratio), Mathf.Lerp(hex[i].transform.localScale.y, (l1 + l3 + l4) * amplify, ratio), Mathf.Lerp(hex[i].transform.localScale.z, (l1 + l3 + l4) * amplify, ratio));
-			} else if (name == "l5") {
-				hex[i].transform.localScale = new Vector3(Mathf.Lerp(hex[i].transform.localScale.x, (l1 + l3 + l4 + l5) * amplify, ratio), Mathf.Lerp(hex[i].transform.localScale.y, (l1 + l3 + l4 + l5) * amplify, ratio), Mathf.Lerp(hex[i].transform.localScale.z, (l1 + l3 + l4 + l5) * amplify, ratio));
+			float target;
+			if (!TryGetRingTarget(hex[i].name, out target)) {
+				continue;
 			}
+			// The Lerp starts from the ring's own scale and uses deltaTime as its fraction, so the
+			// ring eases toward its target over frames. The band sums already include the lower
+			// bands, so outer rings grow with them without adding the sums a second time.
+			Vector3 current = hex[i].transform.localScale;
+			float scale = target * amplify;
+			hex[i].transform.localScale = new Vector3(Mathf.Lerp(current.x, scale, ratio), Mathf.Lerp(current.y, scale, ratio), Mathf.Lerp(current.z, scale, ratio));
 		}
 	}
 
@@ -42,8 +40,27 @@
 		Debug.Log(channel);
 	}
 
+	// Gives the band sum that drives the ring with the given name. sChange already folds the lower
+	// bands into each sum, so the sum is the whole target. Rings with any other name are left alone.
+	public virtual bool TryGetRingTarget(string name, out float target) {
+		if (name == "Rotater") {
+			target = l1;
+		} else if (name == "l3") {
+			target = l3;
+		} else if (name == "l4") {
+			target = l4;
+		} else if (name == "l5") {
+			target = l5;
+		} else {
+			target = 0;
+			return false;
+		}
+		return true;
+	}
+
 	public virtual void sChange() {
-		// Each sum adds the one before it, so l5 holds the bins of all four bands.
+		// Each sum adds the one before it, so l5 holds the bins of all four bands. Update uses these
+		// sums as they are, so no band is counted twice in a ring's target.
 		l1 = spectrum[3] + spectrum[2] + spectrum[4];
 		l3 = spectrum[11] + spectrum[12] + spectrum[13] + l1;
 		l4 = spectrum[22] + spectrum[23] + spectrum[24] + l3;
